Starting a new work order when the local database has no definition or template for its type ends in silence: the page has no form, no explanation, and still offers Save. Tell the user what is missing, and do not offer Save when there is no record.

The setup has two lookups that end it early when they come up empty: pbo, the business object ID, and res, the template. In both cases the background delegate simply returns, so the task counts as successful and the catch block never runs. ReadResponse is then still null, the finally block skips SubPage, and the user is left with an empty page and no message. Nothing in that block touches SaveVisible either, so the save button probably stays on offer, and pressing it probably fails because there is no record to validate.

I want a missing definition or template to be treated as the setup failure it is. The catch block already shows ex.Message for errors from the background task, so throwing InvalidOperationException from the two checks reaches the user without a second display path. Calling Display from inside the delegate would put UI work on a background thread. The heading stays AppResources.LoginError, which is awkward for this case, but every other setup failure uses it too. Separate texts for the two checks show which data is absent.

Hiding Save belongs in the finally block, in the branch where ReadResponse is null, because that also covers a lookup that throws before the record exists. If a later step fails once the record is assigned, the details view still appears and SaveVisible is left alone. I assume the hosting page binds its button to SaveVisible; that still has to be checked.

Take a selected type named WorkOrder with no Summary row: today pbo is null, nothing is shown and SubPage stays null. Afterwards the message reads "No business object definition was found for WorkOrder." and SaveVisible is false. With a pbo of "42" and no template, the text is "No template was found for business object 42." A test should pin both cases, and also that a successful setup still yields a SubPage with SaveVisible true. Existing tests wait for a non-null SubPage, which the successful path still sets.

@@ -95,7 +95,7 @@
                         var pbo = SqlDbBase.Instance.DatabaseConnection.Table<Summary>().SingleOrDefault(x => x.Name == StaticData.Instance.UserSelectLanneviaObjects.GetType().Name)?.BusObId;
                         if (string.IsNullOrEmpty(pbo))
                         {
-                            return;
+                            throw new InvalidOperationException($"No business object definition was found for {StaticData.Instance.UserSelectLanneviaObjects.GetType().Name}.");
                         }
 
                         // SingleOrDefault throws if more than one template shares this BusObId;
@@ -103,7 +103,7 @@
                         var res = SqlDbBase.Instance.DatabaseConnection.Table<TemplateResponse>().SingleOrDefault(x => x.BusObId == pbo);
                         if (res == null)
                         {
-                            return;
+                            throw new InvalidOperationException($"No template was found for business object {pbo}.");
                         }
 
                         // The template's fields become the field set of the new record, and a new
@@ -147,16 +147,21 @@
             catch (Exception ex)
             {
                 // Any failure in the lookups, including one thrown inside the background task and
-                // rethrown by the await, ends up here as a message box.
+                // rethrown by the await, ends up here as a message box. A missing definition or
+                // template is reported the same way.
                 Display.DisplayMessage(AppResources.LoginError, ex.Message, AppResources.OK);
             }
             finally
             {
-                // If setup returned early or failed before the record was built, no details view
-                // is created and the page shows no form.
+                // If setup failed before the record was built, no details view is created and the
+                // page shows no form, so there is nothing to save either.
                 if (ReadResponse != null)
                 {
                     SubPage = new NewWorkOrderDetails(this);
+                }
+                else
+                {
+                    SaveVisible = false;
                 }
 
                 await PopupNavigation.Instance.RemovePageAsync(page, true);
